A text column whose Path is left empty is meant to bind to the row's DataContext itself. The shared helper documents exactly that. Building the control for such a column still fails, though. The plain text column always forces a two-way binding, and WPF will not accept a two-way binding without a path. If the column is also marked required, a validation rule is attached that can never run.

A column without a Path should build cleanly and show the DataContext's value in a box that cannot be edited. Columns that have a Path should behave exactly as they do today.

CreateTextBox hands back a new Binding. It sets the Path only when the column's Path differs from the empty string. The comment there says that an empty or null Path leaves the binding with no path, bound to the DataContext itself. Operators.CompareString treats null as equal to the empty string, so a null Path is covered by that rule too. CreateControl then takes over. It adds TextRequired when IsRequired is set, turns on the validation flags if any rule exists, and always sets Mode to TwoWay with UpdateSourceTrigger.PropertyChanged before calling SetBinding.

That last step clashes with the no-path case. WPF rejects a two-way binding that has neither a Path nor an XPath and throws an InvalidOperationException when the binding is attached. A column with an empty Path therefore cannot be built by this factory at all, even though the helper describes that setup as supported. Explicit Default mode would not help. TextBox.Text binds two-way by default, so the only way out is to ask for OneWay explicitly.

I compute hasPath in CreateControl with the same CompareString test the helper uses. The two places then agree on what counts as "no path", null included. When hasPath is true, the code runs exactly as now: the same mode, the same trigger, the same rule and the same flags. When it is false, the binding becomes OneWay. The UpdateSourceTrigger is skipped because a one-way binding never updates the source. The TextBox is set read-only, since anything typed could never reach the source and would quietly disappear.

The required rule needs the same guard. Validation rules run only when the binding pushes a value back to the source. On a one-way binding, TextRequired would sit there and never fire. It would also pull ValidatesOnDataErrors and NotifyOnValidationError on through the Count check. So the IsRequired test becomes IsRequired && hasPath. Without a path the rule list stays empty and the flags stay off, which matches what the comment above that block already promises for the no-rule case. I extend that comment to say so.

I thought about putting the fix in CreateTextBox instead. I could lock the box there, or pick the mode there. The helper deliberately leaves the binding unattached and leaves the mode to its callers. The Single, SolidBrush, StringTitle and Thickness factories, along with the number, color and memo factories, each add their own converters and settings before calling SetBinding. Locking the box in the helper would change what those callers get today. It still would not fix their mode, which they probably set themselves. So the shared code changes only its comment. That comment now warns that a binding without a path cannot be two-way, and it notes that CreateControl chooses OneWay and locks the box.

Some edge cases. If form.IsReadOnly or the column's IsReadonly is already true, the box was locked anyway, and setting IsReadOnly again changes nothing. MaxLength is still applied after SetBinding in both cases. It has no effect on a read-only box, but it does no harm. The tooltip, style, alignment and sizing come from the helper and do not depend on hasPath. A whitespace-only Path such as " " is not equal to the empty string, so it still counts as a path and keeps its current behaviour. I am not trying to reinterpret that case.

Two examples. With Path = "Name" and IsRequired = true, TextRequired("Name") is added today, both validation flags are on, and the mode is TwoWay with PropertyChanged. After the fix the result is exactly the same. With Path = "" and IsRequired = true, today TextRequired("") is added, the flags are set, Mode is TwoWay, and attaching the binding throws. After the fix no rule is added, the flags stay false, Mode is OneWay, IsReadOnly is true, and the box shows the DataContext as text.

A test should build a TextBoxColumnFactory with an empty Path and with a null Path, both with IsRequired set. For each one it should check that CreateControl returns without throwing, that the TextBox is read-only, and that the binding kept in Tag has Mode OneWay and no validation rules. A second test with a non-empty Path should pin down the existing behaviour: Mode TwoWay, UpdateSourceTrigger PropertyChanged, one TextRequired rule, both flags true, and IsReadOnly following only the column and the form.

@@ -51,15 +51,20 @@
             // bind comes back new, with its Path set but not yet attached, and is kept in ctl.Tag
             // as well.
             CreateTextBox(ref ctl, ref bind, this, form);
+            // Without a Path the binding targets the DataContext itself, and WPF rejects a
+            // two-way binding that has no Path. Such a column can only display its value. The
+            // test matches the one in CreateTextBox, so a null Path counts as empty as well.
+            bool hasPath = Operators.CompareString(this.Path, string.Empty, false) != 0;
             if (form.ShowTooltips)
             {
                 ctl.ToolTip = this.Header;
             }
 
             ctl.TextAlignment = this.TextAlignment;
-            // TextRequired is the only rule this factory adds, so without IsRequired the
-            // validation flags below stay off.
-            if (this.IsRequired)
+            // TextRequired is the only rule this factory adds, so without IsRequired, or without
+            // a Path, the validation flags below stay off. A one-way binding never writes back to
+            // its source, so a rule on it would never run.
+            if (this.IsRequired && hasPath)
             {
                 bind.ValidationRules.Add(new TextRequired(this.Path));
             }
@@ -70,8 +75,19 @@
                 bind.NotifyOnValidationError = true;
             }
 
-            bind.Mode = BindingMode.TwoWay;
-            bind.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            if (hasPath)
+            {
+                bind.Mode = BindingMode.TwoWay;
+                bind.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            }
+            else
+            {
+                // TextBox.Text binds two-way by default, so OneWay must be asked for explicitly.
+                // The box is locked because typing could never reach the source.
+                bind.Mode = BindingMode.OneWay;
+                ctl.IsReadOnly = true;
+            }
+
             ctl.SetBinding(TextBox.TextProperty, bind);
             // Only a positive MaxLength is applied. Zero leaves the TextBox unlimited.
             if (this.MaxLength > 0)
@@ -109,7 +125,8 @@
 
             ctl.VerticalAlignment = VerticalAlignment.Top;
             // With an empty or null Path the binding has no path and binds to the DataContext
-            // itself.
+            // itself. Such a binding cannot be two-way, so the caller must then choose OneWay or
+            // OneTime before calling SetBinding. CreateControl chooses OneWay and locks the box.
             if (Operators.CompareString(@base.Path, string.Empty, false) != 0)
             {
                 bind.Path = new PropertyPath(@base.Path);
